When a support's line or outline runs along a curve that is neither straight nor an arc, such as an ellipse or a spline, the exported support cuts straight across from one end of that curve to the other. The support should follow the real shape closely, so that it sits where it does in the Revit model. Supports on straight lines and arcs must export as they do now.

AddCurve records one point per curve, its start, and one bulge. The bulge is the distance from the curve's middle to the middle of its chord when the curve is an Arc, and 0.0 for everything else. That is exact for a straight line and enough for an arc, but an ellipse or a spline falls into the same 0.0 branch as a line. Its shape is dropped without any sign of it: SetFromRevit still returns true, and the support simply runs along the chord. Both the line case and the area case go through AddCurve, so both are affected.

Giving such a curve the same midpoint bulge as an arc would be a smaller change, but it would be wrong in a different way. One bulge can only describe a circular shape, and an S-shaped spline whose middle lies on its chord would still come out as 0. Points along the curve with zero bulge between them describe any shape, and the two lists already carry them. Revit's own Curve.Tessellate gives a polyline approximation, so I don't need to invent a sampling step or a tolerance here.

I keep the start point and its bulge exactly as they are, return at once for a Line or an Arc, and otherwise add only the inner vertices, from index 1 up to but excluding the last. The last vertex is the curve's end, which the line case already adds with GetEndPoint(1) and which, in an area outline, the next curve supplies as its start. Adding it in AddCurve would therefore duplicate a point. Each inner vertex gets its own 0.0, so Points and Bulges still grow together, which matters because the export reads them by the same index.

Take half an ellipse from (0,0,0) to (4,0,0) with its top at (2,1,0). On a line condition, the present code gives two points, (0,0,0) and (4,0,0), both with bulge 0.0, so the support misses the top by a foot. If Tessellate returns five vertices, the new code gives the start, three inner points and then the end: five points, five zero bulges. An arc from (0,0,0) to (2,0,0) through (1,1,0) still gives its start with a bulge of 1 foot, then the end with 0.0.

The comments that promise exactly two points for a line condition and only starts for an area have to change too, since they hold only for lines and arcs from now on. A caller will notice more points on supports with such curves; whether whatever reads the model limits the number of points still has to be checked, though probably it does not. A test should pin down equal lengths of the two lists, no repeated point where an ellipse meets the next curve of an outline, and unchanged output for lines and arcs.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// A point condition gives its point, a line condition its ends (the first with the
-        /// bulge of an arc), an area condition the start of each curve of its outline; the
-        /// torsor holds how each direction is restrained.
+        /// bulge of an arc), an area condition the start of each curve of its outline. A curve
+        /// that is neither a line nor an arc also gives points along its length. The torsor
+        /// holds how each direction is restrained.
         /// </summary>
         public override bool SetFromRevit(Document doc, Reference reference)
         {
@@ -78,15 +79,15 @@
                     Bulges.Add(0.0);
                     break;
                 case BoundaryConditionsType.Line:
-                    // AddCurve adds the start with the arc's bulge, then the end is added with
-                    // zero bulge, so a line condition always gives two points.
+                    // AddCurve adds everything but the end, which is then added with zero bulge.
+                    // A straight line or an arc gives two points, any other curve can give more.
                     AddCurve(boundary.GetCurve());
                     Points.Add(boundary.GetCurve().GetEndPoint(1));
                     Bulges.Add(0.0);
                     break;
                 case BoundaryConditionsType.Area:
-                    // Only the start of each curve is added, and the curves of every loop go into
-                    // the same lists, one loop after another.
+                    // The end of each curve is left out, as the next curve starts there. The
+                    // curves of every loop go into the same lists, one loop after another.
                     foreach (CurveLoop loop in boundary.GetLoops())
                         foreach (Curve curve in loop)
                             AddCurve(curve);
@@ -98,6 +99,8 @@
         }
 
         // The curve's start, with the distance from its chord's middle to its own (feet) for an arc.
+        // A curve that is neither a line nor an arc is followed by points along it. The curve's end
+        // is never added here.
         private void AddCurve(Curve curve)
         {
             Points.Add(curve.GetEndPoint(0));
@@ -105,6 +108,19 @@
             // (1,1,0), the chord middle is (1,0,0), so the bulge is 1 foot. Any curve that is not
             // an Arc gets 0.
             Bulges.Add(curve is Arc ? curve.Evaluate(0.5, true).DistanceTo(RevitLinkUtils.GetMidPoint(curve.GetEndPoint(0), curve.GetEndPoint(1))) : 0.0);
+
+            // One bulge describes a line or an arc completely.
+            if (curve is Line || curve is Arc)
+                return;
+
+            // An ellipse or a spline is approximated by straight segments. The first vertex is the
+            // start added above and the last is the curve's end, so only those between are added.
+            IList<XYZ> vertices = curve.Tessellate();
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                Points.Add(vertices[i]);
+                Bulges.Add(0.0);
+            }
         }
 
         public override SyncObjectType SyncType
